Break points in the parameter lane have a hit area that is lopsided around the point. Sideways it is centred on the point's tick, but vertically it starts at the line for the point's value and hangs entirely below it. Clicking just above a point misses, while clicking a full marker height below still hits. An odd marker width in ticks also pushes the area half a tick to the right. Both the pointer test and the rectangle test should use an area centred on the tick and on the value line, with its size unchanged.

Both hit tests describe a break point as a box in tmpRect, with X and width in ticks and Y and height in pixels. On the horizontal axis the box starts at RelPosTick.Value minus half the width, so the intent is plainly that the point sits in the middle. On the vertical axis Y is set to the line for Value and Height to BreakPointBase.height, with nothing subtracted. The point therefore sits in the middle of the top edge of its own box, not at its centre.

With concrete numbers, suppose the value line falls at 100 pixels and the marker height is 8. The present box runs from 100 to 108. The pointer is a box one pixel high starting at its own Y, and IntersectsWith counts touching edges, so a pointer at 99 through 108 hits. A click at 97, three pixels above the line, misses, while one at 107, seven pixels below it, succeeds. That is a strange result for something meant to stand for a single tick and value.

With the box centred, the same point covers 96 to 104, and the pointer hits from 95 through 104. The click at 97 now lands and the one at 107 does not. The area is exactly as tall as before; it has only moved up by half the marker height. The loss at the bottom is intended, because keeping the old lower edge as well would make the target one and a half markers tall and let it steal clicks from a point placed lower in the lane.

There is a smaller fault of the same kind sideways. The half width is written as w.Value / 2, and the tick value is probably a whole number, so an odd width loses its remainder. A width of 5 ticks at tick 480 gives a box from 478 to 483, two ticks to the left and three to the right. Dividing by 2.0 gives 477.5 to 482.5. The coordinates of a Rect are doubles, so the half tick survives the assignment. An even width such as 40 still gives 460 to 500, exactly as it does today.

For the pointer test, that odd case means a pointer at tick 483 stops hitting, while 477 still does, because the pointer box is one tick wide and reaches from 477 to 478. I keep that one by one pointer box as it is. It extends to the right and downward from the pointer, which is a sensible reading if the conversion to ticks rounds down, since the pointer then stands for the whole tick that begins there. I have not confirmed how the conversion rounds, and shrinking the pointer to a bare point could cost hits on the left side of a marker at high zoom.

The two methods carry the same arithmetic twice, differing only by a redundant pair of parentheses. Correcting both copies in place would work, but the centring rule would then live in two spots that have to agree, and a rectangle test that disagrees with the pointer test is a hard fault to notice. I prefer a single private method, UpdateHitBox, that fills tmpRect, with each test calling it just before its own intersection check. The scratch field stays, so neither test starts allocating or returning anything new.

Another option is to leave the box alone and shift the incoming pointer or rectangle by half a marker. That hides the geometry in the wrong place: IsHitInside uses targetRect exactly as the caller gives it, and adjusting a selection rectangle to make up for a misplaced marker would confuse anyone reading it later. The box is what is wrong, so the box is what moves.

The callers need no change in how they call. The parameter view calls IsHit with the view model, the pointer and the view height, and that signature stays, as does that of IsHitInside. What callers notice is the result near the edges. The rectangle selection behaviour compares controller ticks with its own limits, so whether any selection path relies on IsHitInside still has to be checked. If one does, a rectangle whose lower edge stops a little above the value line can now pick up the point, and one that begins well below it no longer does.

The one thing to confirm by eye is the drawn marker. I infer that it is painted centred on the value line, because it stands for that value and the hit box is already centred on the tick, but the drawing has to be compared with the new box in a running editor. If it turned out to hang below the line, the drawing would be the next thing to question.

At the extremes the formula for the line is untouched. A point at Maximum has its line at maxLineTopOffset, and half of the marker now reaches into that top margin. A point at Minimum has its line at minHeightPosition and reaches less far into the bottom margin than before. There is still no clamping of Value, and a controller whose Maximum equals its Minimum still gives no usable line and so no hit. Those are separate questions, and I do not want to settle them while moving the box.

A test should pin the symmetry itself. For a known value line, a thin selection rectangle a quarter of a marker height above it and another the same distance below should both intersect, and rectangles a full marker height away on either side should both miss. A second case should use an odd tick width and check that the rectangle test reaches equally far left and right of the point's tick. Running the pointer test at the same heights guards against the two tests drifting apart, allowing for the one pixel extent of the pointer box.

@@ -1,8 +1,9 @@
 /*
  * Hit-tests control-change break points against either a pointer position or a selection
  * rectangle, and declares a companion type that keeps a controller's pre-drag tick and value. Both
- * tests build the point's box in mixed units, with X and width in ticks and Y and height in
- * pixels. IsHitInside uses targetRect as given, so the caller must supply its X in ticks.
+ * tests share one box, centred on the point's tick and on the line for its value. The box is in
+ * mixed units, with X and width in ticks and Y and height in pixels. IsHitInside uses targetRect
+ * as given, so the caller must supply its X in ticks.
  */
 using System.Windows;
 using Ralleria.VOCALOID.VSM;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// Scratch box for the break point; both hit tests rebuild it on every call.
+        /// Scratch box for the break point; both hit tests rebuild it on every call through
+        /// UpdateHitBox.
         /// </summary>
         private Rect tmpRect = new Rect();
 
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 表示エリア内にいるかどうかをしらべます。
+        /// Touching any part of the box counts, above or below the line for the value.
         /// </summary>
         public bool IsHitInside(MusicalEditorViewModel vm, Rect targetRect, double viewHeight)
         {
@@ -40,25 +43,37 @@
                 return false;
             }
 
+            UpdateHitBox(vm, viewHeight);
+
+            return targetRect.IntersectsWith(tmpRect);
+        }
+
+        /// <summary>
+        /// Rebuilds tmpRect as the break point's box, centred on its tick and on the line for
+        /// its value. X and width are in ticks, Y and height in pixels.
+        /// </summary>
+        private void UpdateHitBox(MusicalEditorViewModel vm, double viewHeight)
+        {
             // The marker's pixel width is passed through CalcViewPositionToTick so that it can
             // serve as a box width in ticks.
             VSMAbsTick w = vm.CalcViewPositionToTick(BreakPointBase.width, QuantizeStrategy.None);
             double pixelHeightRange = viewHeight - (ControlParamterBase.minLineBottomOffset + ControlParamterBase.maxLineTopOffset);
             double minHeightPosition = ControlParamterBase.maxLineTopOffset + pixelHeightRange;
+            // The line for Value, with no clamping.
+            double valueLinePosition = minHeightPosition - (Value - Minimum) * (pixelHeightRange / (Maximum - Minimum));
 
-            // Centred on the point's tick: a width of 40 ticks at tick 480 spans 460 to 500.
-            tmpRect.X = RelPosTick.Value - w.Value / 2;
-            // Y is the line for Value, with no clamping; the fixed-height box extends downward
-            // from it.
-            tmpRect.Y = minHeightPosition - (Value - Minimum) * (pixelHeightRange / (Maximum - Minimum));
+            // Halved as doubles, so that an odd width stays centred too: a width of 5 ticks at
+            // tick 480 spans 477.5 to 482.5.
+            tmpRect.X = RelPosTick.Value - w.Value / 2.0;
+            // Half of the marker lies above the value line and half below it.
+            tmpRect.Y = valueLinePosition - BreakPointBase.height / 2.0;
             tmpRect.Width = w.Value;
             tmpRect.Height = BreakPointBase.height;
-
-            return targetRect.IntersectsWith(tmpRect);
         }
 
         /// <summary>
         /// ヒット判定をする
+        /// Uses the same centred box as IsHitInside.
         /// </summary>
         public bool IsHit(MusicalEditorViewModel vm, Point targetPt, double viewHeight)
         {
@@ -74,14 +89,7 @@
             // X座標ヒット判定はちっちゃいので、すべて時刻に変換しておく
             // タッチ座標
 
-            VSMAbsTick w = vm.CalcViewPositionToTick(BreakPointBase.width, QuantizeStrategy.None);
-            double pixelHeightRange = viewHeight - (ControlParamterBase.minLineBottomOffset + ControlParamterBase.maxLineTopOffset);
-            double minHeightPosition = ControlParamterBase.maxLineTopOffset + pixelHeightRange;
-
-            tmpRect.X = RelPosTick.Value - w.Value / 2;
-            tmpRect.Y = minHeightPosition - ((Value - Minimum) * (pixelHeightRange / (Maximum - Minimum)));
-            tmpRect.Width = w.Value;
-            tmpRect.Height = BreakPointBase.height;
+            UpdateHitBox(vm, viewHeight);
             // Unlike IsHitInside, this method takes the pointer X in view pixels and converts it
             // here, then treats the pointer as a 1x1 box.
             tmpRectHit.X = vm.CalcViewPositionToTick(targetPt.X, QuantizeStrategy.None).Value;
